The tournament reward popup puts the whole cash and token prize on screen the moment it gets its content. The most rewarding screen of a tournament is therefore static until it closes. For placings that show a prize, both figures should climb from zero to the exact amount over about a second, with the length adjustable in the inspector and unaffected by time scale. This should work whether the content is set before or after the popup becomes active. Closing early or setting new content must never leave a half-counted figure. Existing calls should keep working unchanged.

Today both prize layouts do the same thing with the amounts: they switch `prizeGroup` on, write `cash.FormatNumberToMillions()` into `cashText` and `token.ToString()` into `tokenText`, and move on. The final figures are there from the first frame. The only movement tied to the prize is the flight into the top menu that the header comment describes, and that happens when the popup closes. While the player is looking at the result, nothing happens to the number they have won.

The need is for the amounts to build up while the popup is open. That belongs in this class, because it already owns both labels and holds the prize in its `cash` and `token` fields between `SetContent` and `Deactivate`. The caller should not have to know about it. The home screen passes a place, a cash price and a token price to `SetContent`, and that call has to stay as it is.

I want a coroutine rather than per-frame work in an `Update` method. A count has a clear start and end, and a coroutine costs nothing while the popup rests. It also avoids declaring an `Update` that might hide one in `BasePopup`, which I would otherwise have to check. The file already depends on `UnityEngine`, so the only new import is `System.Collections` for `IEnumerator`.

The two prize layouts should share one entry point, `ShowPrize`, in place of their identical pairs of label assignments. The count reads the prize from the fields, since `SetContent` stores it there before it chooses a layout. That leaves the `cash` and `token` parameters of `SetFirstPlaceContent` and `SetQualifiedPlaceContent` without a purpose, so I drop them. Both methods are private and are called from `SetContent`, so no outside caller is affected. `SetContent` itself keeps its signature and its defaults.

The order of activation is the main trap. Unity refuses to start a coroutine on an inactive game object and logs an error instead. Popups are probably spawned active and then filled, but I should not let the feature rest on that. If the object is inactive when the prize arrives, `ShowPrize` writes the full amounts and sets `prizeCountPending`, and `Activate` calls `ShowPrize` again when that flag is set. If the popup is already active, the count starts at once, the flag stays false, and a later `Activate` does not start a second one.

There is a fallback in that arrangement that I like. If `base.Activate()` does not make the object active straight away, the second call finds it still inactive, writes the full amounts again and leaves the flag set. The player then sees the correct prize without the count, which is how the popup behaves now. A missing flourish is acceptable there, but a wrong or blank amount would not be.

Interruption is the other trap. If the popup closes halfway through, the labels could hold a partial amount during any closing animation, and the player would see less than they won. `Deactivate` therefore calls `FinishPrizeCount` first, before `base.Deactivate()`. It has to come early for a second reason: the field comment says `Deactivate` zeroes the prize, so finishing after that point would write zeros. `FinishPrizeCount` stops the coroutine, clears the handle and writes the stored totals, and it leaves the labels alone when no count is running.

`SetContent` needs the same call, placed before it overwrites the fields. Without it, a second result arriving during a count would leave two coroutines writing the same labels. Finishing rather than merely stopping matters for a position of 0 or less, because the branches there start at 1 and such a position reaches none of them. The earlier layout stays up, so its figures should be complete instead of frozen partway. Clearing the pending flag there also stops an older request from firing on the next activation.

For the curve I choose a quadratic ease-out, so the figures move quickly at first and settle near the total. A linear count would be simpler, but it halts abruptly at the end, and one extra multiplication is a small price. Progress is converted to `decimal` so that the cash arithmetic stays in the type the prize already uses. Intermediate cash is floored and intermediate tokens are truncated, which keeps both whole on the way up. The last write uses the stored values directly, so rounding cannot affect the final amount.

Take `SetContent(1, 2500, 5)` on an active popup. Under the present lines the labels receive the formatted 2500 and "5" immediately. With a duration of one second, the new lines write zero for both at the start. At 0.25 seconds progress is 0.4375, which gives 1093 cash and 2 tokens. At 0.5 seconds it is 0.75, which gives 1875 and 3. Once a second has passed, the labels hold 2500 and "5" exactly as they do today.

Now take `SetContent(5)` with the default prize. The present lines show the formatted zero and "0". The new lines show the same, because `ShowPrize` skips the count when neither amount is above zero and writes the values directly. Running a one-second coroutine that rewrites zeros would be wasted work. A position of 9 or more goes to `SetDisqualifiedPlaceContent`, which takes no prize and does not call `ShowPrize`, so no count starts for it.

The length becomes a serialized field with a default of one second. Prefabs saved before the field exists pick up that initial value, so no asset has to be touched. Setting it to zero or below turns the count off and writes the totals at once, and that check also means the division by the duration never sees zero. I use `Time.unscaledDeltaTime` so the count still runs if the game sets its time scale to zero behind a popup. The drawback is that one very long frame can swallow much of the count, but the final amount is still right.

The flight into the top menu does not depend on the labels, so the count should not disturb it. `FinishPrizeCount` only reads `cash` and `token` and never changes them, so the rest of `Deactivate` finds the same prize it would find now. `SetContent` also still tells `RateUsPopupUtil` about the position in the same call, without waiting for the count. The header comment should gain a sentence on the counting, since it describes what the popup does from opening to closing.

A play mode test should pin down a few things. With 2500 and 5 on an active popup, the labels begin at zero, never decrease, and end at exactly the text shown today. Calling `Deactivate` partway through leaves the full amounts in the labels. A second `SetContent` during a count ends on the second prize only. Setting content on an inactive popup and then activating it runs one count, and a duration of zero shows the totals in the same frame. It is also worth checking by eye how the first moments of the count look against whatever opening animation `BasePopup` plays.

@@ -2,9 +2,11 @@
  * Shows a tournament result and animates any cash or token prize into the top menu when the popup
  * closes. SetContent stores the prize, picks a first-place, qualified or disqualified layout from
  * the finishing position, and notifies RateUsPopupUtil. Deactivate spends the stored prize on fly
- * animations, zeroes it, and notifies RateUsPopupUtil that the popup is hidden.
+ * animations, zeroes it, and notifies RateUsPopupUtil that the popup is hidden. The layouts that
+ * show a prize count its figures up from zero, and closing the popup early completes the count.
  */
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +21,24 @@
     [SerializeField] private System.Collections.Generic.List<RectTransform> ImageGroup = null;
     [SerializeField] private Button facebookShareButton;
 
+    [Tooltip("Seconds the prize figures take to count up. Zero shows the full prize at once.")]
+    [SerializeField] private float prizeCountDuration = 1f;
+
     /// <summary>
     /// Prize stored by SetContent and zeroed by Deactivate, so each prize animates only once.
     /// </summary>
     private decimal cash;
     private int token;
+
+    /// <summary>
+    /// The running count of the prize figures, or null when no count has been started.
+    /// </summary>
+    private Coroutine prizeCount;
+
+    /// <summary>
+    /// Set when a prize arrives while the popup is inactive, so that Activate starts the count.
+    /// </summary>
+    private bool prizeCountPending;
 
     private void Start() {
         facebookShareButton.onClick.AddListener(OnFacebookShareButtonClicked);
@@ -32,9 +47,15 @@
     public override void Activate() {
         base.Activate();
         TopMenu.Instance.Menu.UpdateNotifications(new TimeSpan(0, 0, 0));
+
+        if (prizeCountPending) {
+            ShowPrize();
+        }
     }
 
     public override void Deactivate() {
+        // Runs first, while the prize is still stored, so the popup never closes on a partial figure.
+        FinishPrizeCount();
 
         base.Deactivate();
 
@@ -70,10 +91,9 @@
         RateUsPopupUtil.OnTournamentRewardPopupHidden();
     }
 
-    private void SetFirstPlaceContent(decimal cash, int token) {
+    private void SetFirstPlaceContent() {
         prizeGroup.gameObject.SetActive(true);
-        cashText.text = cash.FormatNumberToMillions();
-        tokenText.text = token.ToString();
+        ShowPrize();
 
         // Hides every image group and then shows one, so exactly one result image is visible. This
         // layout shows index 0. Across the three layouts, ImageGroup needs at least three entries.
@@ -86,10 +106,9 @@
         descriptionText.text = LocalizationManager.Instance.GetText(LocalizationKeys.Reward.first_place);
     }
 
-    private void SetQualifiedPlaceContent(decimal cash, int token) {
+    private void SetQualifiedPlaceContent() {
         prizeGroup.gameObject.SetActive(true);
-        cashText.text = cash.FormatNumberToMillions();
-        tokenText.text = token.ToString();
+        ShowPrize();
 
         foreach (RectTransform imageGroup in ImageGroup) {
             imageGroup.gameObject.SetActive(false);
@@ -119,19 +138,78 @@
     /// is still told.
     /// </summary>
     public void SetContent(int position, decimal cash = 0, int token = 0) {
+        // Completes a count of the previous prize before its amounts are overwritten.
+        FinishPrizeCount();
+
         this.cash = cash;
         this.token = token;
 
         if (position == 1) {
-            SetFirstPlaceContent(cash, token);
+            SetFirstPlaceContent();
         } else if (position >= 2 && position <= 8) {
-            SetQualifiedPlaceContent(cash, token);
+            SetQualifiedPlaceContent();
         } else if (position >= 9) {
             SetDisqualifiedPlaceContent();
         }
 
         RateUsPopupUtil.OnTournamentRewardPopupShown(position);
     }
+
+    /// <summary>
+    /// Counts the stored prize up from zero. An inactive popup cannot run a coroutine, so it shows
+    /// the full prize and leaves the count to Activate.
+    /// </summary>
+    private void ShowPrize() {
+        prizeCountPending = !gameObject.activeInHierarchy;
+
+        bool hasPrize = cash > 0 || token > 0;
+        if (prizeCountPending || !hasPrize || prizeCountDuration <= 0f) {
+            SetPrizeTexts(cash, token);
+            return;
+        }
+
+        prizeCount = StartCoroutine(CountPrize());
+    }
+
+    private IEnumerator CountPrize() {
+        float elapsed = 0f;
+
+        while (elapsed < prizeCountDuration) {
+            // Quadratic ease-out: fast at first, slowing towards the total. For example, half of
+            // the duration shows three quarters of the prize.
+            float remaining = 1f - elapsed / prizeCountDuration;
+            decimal progress = (decimal)(1f - remaining * remaining);
+
+            SetPrizeTexts(decimal.Floor(cash * progress), (int)(token * progress));
+
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        SetPrizeTexts(cash, token);
+        prizeCount = null;
+    }
+
+    /// <summary>
+    /// Stops a running count and shows the full prize. Leaves the texts alone if none is running.
+    /// </summary>
+    private void FinishPrizeCount() {
+        prizeCountPending = false;
+
+        if (prizeCount == null) {
+            return;
+        }
+
+        StopCoroutine(prizeCount);
+        prizeCount = null;
+        SetPrizeTexts(cash, token);
+    }
+
+    private void SetPrizeTexts(decimal shownCash, int shownToken) {
+        cashText.text = shownCash.FormatNumberToMillions();
+        tokenText.text = shownToken.ToString();
+    }
+
     public void OnFacebookShareButtonClicked() {
 
     }
